The operating system name reported for connector information is wrong or missing on current systems. Every Windows release with major version 10 is called either "Windows 10" or "Windows Server 2016", so Windows 11 and newer servers are misreported. On Linux and macOS the kernel version is read as if it were a Windows version, so a 6.1 kernel shows up as "Windows 7" and most others come back empty. The name should reflect the actual release on Windows and describe other systems by their own name. Unknown Windows versions should say something instead of nothing.

The Name getter calls getWindowsVersion when majorVersion is still zero. That fills majorVersion and minorVersion from Environment.OSVersion and sets productType to 3 when the registry reports a server. The getter then switches on the major and minor numbers. For major 10 it checks only productType, so the whole Windows 10 family, Windows 11, and every server since 2016 collapse into two names. The switch also has no default. Any version without a case, which the existing comment itself gives as major 11 or minor 4 under 6, leaves name null, and the getter recomputes that null on every call.

The bigger flaw is that nothing in Name checks the platform. getWindowsVersion guards only its registry read with OperatingSystem.IsWindows(). It reads the version numbers on any system, and on Linux Environment.OSVersion carries the kernel version. A 6.1 kernel falls into the 6/1 case and, since productType stays 1 without a registry, comes out as "Windows 7". A 5.0 kernel becomes "Windows 2000". A 5.2 kernel becomes "Windows XP" and also forces osBits to 64, because the 5.2 workstation branch sets it directly. That value then wins over what OSBits would have asked the runtime for. The connector info builds its os text from Name, Edition, OSBits and ServicePack, so all of these errors reach that text.

I want to fix both halves under one purpose, so that Name describes the system it is actually running on. For other platforms the fix is an early branch at the top of Name, before any version numbers are read. When OperatingSystem.IsWindows() is false, Name stores the result of a new private helper and returns it. The Windows switch, including the 5.2 branch that touches osBits, is then never reached off Windows. OSBits on Linux returns to asking Environment.Is64BitOperatingSystem, which is what its doc comment promises.

For the non-Windows name I considered simply returning RuntimeInformation.OSDescription. That type is already used through the existing System.Runtime.InteropServices import. On Linux, though, that description is mostly the kernel string, which says little about the installed distribution. The usual source for that is os-release, first under /etc and then under /usr/lib. PRETTY_NAME is preferred there, and NAME with VERSION_ID is used when PRETTY_NAME is absent. On macOS the runtime probably reports the product version through Environment.OSVersion, so "macOS" with major and minor is enough. Anything else, and a Linux without a readable os-release, falls back to the trimmed OSDescription. Reading files needs System.IO, so that import is part of the work.

The os-release reader must never throw out of a property getter. I check File.Exists first, and I catch IOException and UnauthorizedAccessException around ReadAllLines, returning null in each case. The parsing is deliberately simple: comment lines and lines without an equals sign after position zero are skipped. Values are trimmed and stripped of surrounding double or single quotes, and empty values are ignored. The reader returns null rather than an empty string, so the null-coalescing between the two paths works as intended. A missing /etc/os-release moves on to /usr/lib/os-release.

For Windows, the releases sharing major 10 differ only by build number. getWindowsVersion therefore also records the build in a new buildNumber field. Version.Build is -1 when a version has no build component, so anything not above zero becomes 0, meaning unknown. On .NET 5 and later Environment.OSVersion on Windows probably reports the real build rather than a compatibility value, which is what makes this usable.

In the major 10 case, a workstation with build 22000 or higher becomes "Windows 11" and anything lower stays "Windows 10". A server is "Windows Server 2025" from build 26100, "Windows Server 2022" from 20348, "Windows Server 2019" from 17763, and "Windows Server 2016" below that. The thresholds are the first public builds of each release, compared with >= so that later cumulative builds stay in their release. An unknown build of 0 keeps the names the code gives today. I keep the note that the minor version is not checked and extend the comment to say why the build is.

I also add a fallback after the switch. If name is still empty on Windows, it becomes "Windows" followed by major and minor, for example "Windows 6.4" or "Windows 11.0". This is the one deliberate change for versions the switch does not know. Today they give null, which string.Format turns into nothing in the os text; now they give a readable version. It also means the value is cached instead of the switch running again on every call. The comment above the switch that describes the null result has to be rewritten, because it would otherwise be false.

Take Windows 11 23H2, reporting version 10.0.22631 with productType 1. Today the 10u case returns "Windows 10". With the build recorded, 22631 >= 22000 gives "Windows 11". A Server 2022 machine reporting 10.0.20348 with ProductType "ServerNT" in the registry has productType 3. Today it becomes "Windows Server 2016". Now 20348 is below 26100 but at least 20348, so it becomes "Windows Server 2022".

Now take a Linux host whose kernel reports 6.1 and whose /etc/os-release has PRETTY_NAME="Example Linux 1.0". Today Name gives "Windows 7", and OSBits comes from the runtime. After the fix, the early branch reads os-release, strips the quotes and returns "Example Linux 1.0". The same host with a 5.2 kernel today gives "Windows XP" and a forced 64 for OSBits. Afterwards it gives the distribution name, and OSBits reflects the runtime.

Other getters stay as they are. Edition still returns an empty string off Windows. ServicePack still calls getWindowsVersion, which still reads the kernel numbers on Linux, but ServicePack only passes through osVersion.ServicePack, which is probably empty there. ProcessorArchitechture is untouched. The header comment and the getWindowsVersion doc comment both need updating to mention the build number and the non-Windows naming. The doc comments on osBits and OSBits remain true, since Name can still set 64 on a real Windows 5.2 workstation.

Caching behaves as before. A non-empty name is returned at once, and on other platforms the helper always produces text unless OSDescription itself is empty, so it is computed once.

Tests should cover several cases: the build thresholds at exactly 22000, 17763, 20348 and 26100, and one below each; a server and a workstation with build 0 keeping today's names; and a minor 4 under major 6 giving "Windows 6.4". The os-release reader should be tested with quoted and unquoted values, a comment line, a file with only NAME and VERSION_ID, a file with neither, and a missing path.

@@ -1,11 +1,13 @@
 /*
- * Gathers operating system details lazily into static fields. getWindowsVersion reads the version
- * and service pack from Environment.OSVersion, and on Windows it uses the registry to mark
- * servers. Name turns the version and product type into a product name. Edition reads the
- * registry, while OSBits and ProcessorArchitechture come from the runtime. Each getter caches its
- * result, but an empty or null result is computed again on the next call.
+ * Gathers operating system details lazily into static fields. getWindowsVersion reads the version,
+ * build number and service pack from Environment.OSVersion, and on Windows it uses the registry to
+ * mark servers. Name turns the version, build and product type into a product name on Windows, and
+ * describes other systems from os-release or the runtime instead. Edition reads the registry, while
+ * OSBits and ProcessorArchitechture come from the runtime. Each getter caches its result, but an
+ * empty or null result is computed again on the next call.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -17,6 +19,11 @@
 
 		private static uint minorVersion = 0u;
 
+		/// <summary>
+		/// The build number, which tells the releases sharing major version 10 apart; zero if unknown.
+		/// </summary>
+		private static uint buildNumber = 0u;
+
 		private static ushort spMajor = 0;
 
 		private static ushort spMinor = 0;
@@ -50,13 +57,20 @@
 				{
 					return WindowsVersionInfo.name;
 				}
+				// Environment.OSVersion reports the kernel version on other systems, which the
+				// switch below would mistake for a Windows release, so they are named separately.
+				if (!OperatingSystem.IsWindows())
+				{
+					WindowsVersionInfo.name = WindowsVersionInfo.getOtherPlatformName();
+					return WindowsVersionInfo.name;
+				}
 				// A zero major version means getWindowsVersion has not run yet.
 				if (WindowsVersionInfo.majorVersion == 0u)
 				{
 					WindowsVersionInfo.getWindowsVersion();
 				}
-				// A version with no case here, such as major 11 or minor 4 under 6, leaves name
-				// null, so every later call runs this switch again and returns null.
+				// A version with no case here, such as major 11 or minor 4 under 6, is named by its
+				// version numbers after the switch, so name is never left null on Windows.
 				switch (WindowsVersionInfo.majorVersion)
 				{
 				case 5u:
@@ -128,17 +142,42 @@
 						break;
 					}
 					break;
-				// Major 10 is split only by product type; the minor version is not checked.
+				// Major 10 is split by product type and then by build number, since Windows 11 and
+				// the later server releases kept major 10; the minor version is not checked.
 				case 10u:
 					if (WindowsVersionInfo.productType == 1)
 					{
-						WindowsVersionInfo.name = "Windows 10";
+						if (WindowsVersionInfo.buildNumber >= 22000u)
+						{
+							WindowsVersionInfo.name = "Windows 11";
+						}
+						else
+						{
+							WindowsVersionInfo.name = "Windows 10";
+						}
+					}
+					else if (WindowsVersionInfo.buildNumber >= 26100u)
+					{
+						WindowsVersionInfo.name = "Windows Server 2025";
+					}
+					else if (WindowsVersionInfo.buildNumber >= 20348u)
+					{
+						WindowsVersionInfo.name = "Windows Server 2022";
+					}
+					else if (WindowsVersionInfo.buildNumber >= 17763u)
+					{
+						WindowsVersionInfo.name = "Windows Server 2019";
 					}
 					else
 					{
 						WindowsVersionInfo.name = "Windows Server 2016";
 					}
 					break;
+				}
+				// Any Windows version without a case above is named by its numbers.
+				if (string.IsNullOrEmpty(WindowsVersionInfo.name))
+				{
+					WindowsVersionInfo.name = string.Format("Windows {0}.{1}", WindowsVersionInfo.majorVersion, WindowsVersionInfo.minorVersion);
 				}
 				return WindowsVersionInfo.name;
 			}
@@ -195,14 +234,16 @@
 		}
 
 		/// <summary>
-		/// Fills the version and service pack from the running system. Only Windows has a registry
-		/// to tell a server from a workstation, which then sets productType to 3.
+		/// Fills the version, build number and service pack from the running system. Only Windows
+		/// has a registry to tell a server from a workstation, which then sets productType to 3.
 		/// </summary>
 		private static void getWindowsVersion()
 		{
 			OperatingSystem osVersion = Environment.OSVersion;
 			WindowsVersionInfo.majorVersion = (uint)osVersion.Version.Major;
 			WindowsVersionInfo.minorVersion = (uint)osVersion.Version.Minor;
+			// Build is -1 when the version carries no build number; that counts as unknown.
+			WindowsVersionInfo.buildNumber = osVersion.Version.Build > 0 ? (uint)osVersion.Version.Build : 0u;
 			WindowsVersionInfo.servicePack = osVersion.ServicePack;
 			if (OperatingSystem.IsWindows())
 			{
@@ -216,6 +257,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Names a system other than Windows. Linux uses PRETTY_NAME, or NAME and VERSION_ID, from
+		/// os-release; macOS uses its product version; anything else, or a Linux without a readable
+		/// os-release, falls back to the runtime's description of the operating system.
+		/// </summary>
+		private static string getOtherPlatformName()
+		{
+			if (OperatingSystem.IsLinux())
+			{
+				string distribution = WindowsVersionInfo.readOsReleaseName("/etc/os-release") ?? WindowsVersionInfo.readOsReleaseName("/usr/lib/os-release");
+				if (!string.IsNullOrEmpty(distribution))
+				{
+					return distribution;
+				}
+			}
+			else if (OperatingSystem.IsMacOS())
+			{
+				Version version = Environment.OSVersion.Version;
+				return string.Format("macOS {0}.{1}", version.Major, version.Minor);
+			}
+			return RuntimeInformation.OSDescription.Trim();
+		}
+
+		/// <summary>
+		/// Reads the distribution name from an os-release file, or returns null if the file is
+		/// missing, unreadable or names nothing.
+		/// </summary>
+		private static string readOsReleaseName(string path)
+		{
+			string[] lines;
+			try
+			{
+				if (!File.Exists(path))
+				{
+					return null;
+				}
+				lines = File.ReadAllLines(path);
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			string prettyName = null;
+			string distributionName = null;
+			string versionId = null;
+			foreach (string line in lines)
+			{
+				int separator = line.IndexOf('=');
+				if (separator <= 0 || line.TrimStart().StartsWith("#"))
+				{
+					continue;
+				}
+				string key = line.Substring(0, separator).Trim();
+				string value = line.Substring(separator + 1).Trim().Trim('"', '\'');
+				if (value.Length == 0)
+				{
+					continue;
+				}
+				switch (key)
+				{
+				case "PRETTY_NAME":
+					prettyName = value;
+					break;
+				case "NAME":
+					distributionName = value;
+					break;
+				case "VERSION_ID":
+					versionId = value;
+					break;
+				}
+			}
+			if (!string.IsNullOrEmpty(prettyName))
+			{
+				return prettyName;
+			}
+			if (string.IsNullOrEmpty(distributionName))
+			{
+				return null;
+			}
+			return string.IsNullOrEmpty(versionId) ? distributionName : distributionName + " " + versionId;
+		}
+
 		internal static string ServicePack
 		{
 			get
